The settings screen test does not really prove what its summary claims. When the screen is reopened, it checks the slider values. But the view is the same object, and its sliders already hold exactly those values. A screen that never reads the stored settings back would pass as well. The Shake switch is seeded on, yet its starting value is never checked. Its "springs back" case actually turns the switch over, so springing back from the on side is never exercised. The test should pin down all three behaviours so that a regression in any of them fails it.

The test seeds three PlayerPrefs keys under the player's role, opens the settings screen and moves the switches. It checks what is shown, what is stored at once and what is stored on leaving. It then reopens the screen. The summary comment promises three things. A switch dragged past its middle turns over and one let go short of it springs back. The switches are stored when the screen is left. The screen shows the stored values again. Each promise is only partly backed by the assertions.

The reopening check is the weakest. On leaving, `_musicbgSlider` sits at 1 and `_ShakeSlider` at 0. The stored keys hold 1 and 0. The comment before `EngineHost.Frame()` says the reopened screen is the same view object, so its sliders still hold 1 and 0 when it opens again. The assertions `Assert.Equal(1f, settings._musicbgSlider.value)` and `Assert.Equal(0f, settings._ShakeSlider.value)` therefore hold whether or not the screen reads anything back. If opening stopped loading from the stored settings, the test would stay green. That is the bug in the test logic, and it is the claim most likely to regress unnoticed.

To make the check meaningful, the sliders must disagree with storage before the screen opens again. I have two choices. I could overwrite the PlayerPrefs keys with new values, or I could turn the sliders the other way on the closed screen. Overwriting storage would change what the check means. It would then test that the screen shows whatever is stored, not that it shows what the first visit stored. It would also throw away the link to the values written on exit. Turning the sliders over keeps the stored values as they are and only spoils the view's memory. The test already drives the sliders by assigning `value` directly, so I set `_musicbgSlider.value = 0f` and `_ShakeSlider.value = 1f` right after the server's answer has been checked. With the current lines, a screen that skips reloading would leave 0 and 1 on reopening. The new assertions for 1 and 0 would then fail, which is exactly the difference I want.

While I am there, I also check `_musiclab.text` for `TextData.SetGameMin` after reopening. On the first opening, a music slider at 0 goes with `SetGameMax`, and after the drag to 1 the label read `SetGameMin`. So a reopened screen that restores the music switch to 1 should probably restore that label too. I also assert that the two stored keys still hold 1 and 0 after reopening. That makes sure the turned-over sliders never leaked into storage, since the switches are stored only when the screen is left. I rewrite the comment before the frame to say the sliders were turned over, so it no longer reads as if the view simply kept its state.

The Shake switch has a related gap. It is seeded with 1, but the test never checks that the opened screen shows 1. The later drag to 0.5 and release gives 0. The comment calls that springing back, but from a starting value of 1 a result of 0 is a turn-over. So the spring-back rule is only exercised on the music switch, which starts at 0. A switch that snapped by some other rule could still pass on the on side. I add an assertion that `_ShakeSlider.value` is 1 right after opening, next to the music checks. Then I add a case before the 0.5 one. Setting 0.6 and releasing should leave the switch at 1, because 0.6 is past the middle. That is springing back from the on side. The existing 0.5 case then reads as a turn-over from 1 to 0, and its comment says so. The rule the test pins down is unchanged. 0.3 gives 0, 0.8 gives 1, exactly 0.5 gives 0, and 0.6 gives 1.

The storing claim has a smaller gap. The joystick block checks that `MusicSlider` still holds its seeded 0 after the joystick choice is written at once. The Shake key is not checked at that point, although by then its slider has already been moved. A screen that wrote Shake on release instead of on leaving would pass. I add `Assert.Equal(1, PlayerPrefs.GetInt(role + "Shake"))` beside the music check and widen the comment to name both seeded values. After exit, the existing assertion that Shake is 0 then shows the write really happened on leaving.

The method's summary comment should say plainly that the reopened screen reads the stored values back rather than keeping what its sliders last held. The other comments about seeding order, the server thread and `Single` stay true and untouched.

On edge cases: assigning slider values on a closed screen might fire the view's change handlers and touch `AudioManager` state. The test does not assert on `AudioManager` after that point, and the prefs checks would catch anything stored. Frames run by `RunUntil` happen before the sliders are turned over, so they cannot undo it. The single `EngineHost.Frame()` after the click is where the view is expected to reload, as the current comment already says. Nothing here touches the privacy path. The sent `CgRoleSettingChange` and its single occurrence are still checked as before.

No other file needs to change. The test only reads public fields of `SetGameView` and keys the production code already uses, and it writes no new format. Every existing assertion stays. The new ones only narrow what a passing run can mean.

@@ -20,7 +20,8 @@
         }
 
         // A switch dragged past its middle turns over, one let go short of it springs back; the joystick choice is
-        // stored at once, the switches when the screen is left, under the player's role, and the screen shows them again.
+        // stored at once, the switches when the screen is left, under the player's role, and the reopened screen reads
+        // them back rather than keeping what its sliders last held.
         // A changed privacy choice is sent when the screen is left, and the server's answer becomes the player's.
         [Fact]
         public void SettingsChangeAndAreKeptInPlayerPrefs()
@@ -39,6 +40,8 @@
                 SetGameView settings = (SetGameView)TestGame.Opened<SetGameProxy>(UI_SkinID.UI_SetGame).mView;
                 Assert.Equal(0f, settings._musicbgSlider.value);
                 Assert.Equal(TextData.SetGameMax, settings._musiclab.text);
+                // Shake is seeded on, so its switch opens at 1.
+                Assert.Equal(1f, settings._ShakeSlider.value);
 
                 settings._musicbgSlider.value = 0.3f;
                 Release(settings._musicbgbtn);
@@ -50,22 +53,26 @@
                 Assert.Equal(TextData.SetGameMin, settings._musiclab.text);
                 Assert.True(Singleton<AudioManager>.Instance.MusicBG);
 
+                // From 1, a switch let go at 0.6 is still past the middle, so it springs back to 1.
+                settings._ShakeSlider.value = 0.6f;
+                Release(settings._ShakeBtn);
+                Assert.Equal(1f, settings._ShakeSlider.value);
                 settings._ShakeSlider.value = 0.5f;
                 Release(settings._ShakeBtn);
-                // Exactly 0.5 is not past the middle either, so this switch also springs back to
-                // 0.
+                // Exactly 0.5 is not past the middle, so from 1 this switch turns over to 0.
                 Assert.Equal(0f, settings._ShakeSlider.value);
 
                 TestGame.Click(settings._JoystickXL);
                 Assert.True(settings._JoystickBG.activeSelf);
                 TestGame.Click(settings._Joystick2.gameObject);
                 Assert.False(settings._JoystickBG.activeSelf);
-                // The joystick choice is written at once, while MusicSlider still holds its seeded
-                // 0 until the screen is left.
+                // The joystick choice is written at once, while MusicSlider and Shake still hold
+                // their seeded 0 and 1 until the screen is left.
                 Assert.Equal(1, PlayerPrefs.GetInt(role + "Joystick"));
                 Assert.Equal(GameConfig.JoystickType.Free, GameConfig.GameJoystickType);
                 Assert.Equal(TextData.Joystick2, settings._JoystickLab.text);
                 Assert.Equal(0, PlayerPrefs.GetInt(role + "MusicSlider"));
+                Assert.Equal(1, PlayerPrefs.GetInt(role + "Shake"));
 
                 Assert.Equal(0, Singleton<PlayerInfoManager>.Instance.SetGameFriends);
                 TestGame.Click(settings._FriendXL);
@@ -84,13 +91,22 @@
                 Assert.Equal(PsSwitchType.FRIEND, sent.type);
                 Assert.Equal(1, sent.status);
 
+                // Turn both switches the other way on the closed screen, so that only a screen
+                // that reads the stored values back on opening can pass the checks below.
+                settings._musicbgSlider.value = 0f;
+                settings._ShakeSlider.value = 1f;
+
                 TestGame.Click(menu.SetGameBtn);
-                // The reopened screen is the same view object; one frame lets it show the stored
-                // values again.
+                // The reopened screen is the same view object, still holding the turned-over
+                // sliders; one frame lets it show the stored values again.
                 EngineHost.Frame();
                 Assert.True(settings.IsOpen());
                 Assert.Equal(1f, settings._musicbgSlider.value);
+                Assert.Equal(TextData.SetGameMin, settings._musiclab.text);
                 Assert.Equal(0f, settings._ShakeSlider.value);
+                // The turned-over sliders were never stored.
+                Assert.Equal(1, PlayerPrefs.GetInt(role + "MusicSlider"));
+                Assert.Equal(0, PlayerPrefs.GetInt(role + "Shake"));
             }
         }
     }
